The Supervisor_TransferFromQueueToQueue test does not prove that the recorded facts belong together. The customer and device facts are compared with key values taken from those same facts, so a device fact tied to the wrong queue visit or to another interaction still passes. A queue fact stored under the wrong queue can pass unnoticed, and an empty set of merged device facts passes without any check. The test should fail in each of these cases, because linking the email's path across both queues is the point of the scenario. Every existing check must stay in force.

The scenario follows one email that starts in queue 3304, moves to queue 3305 and is answered by agent 2301. What makes a transfer interesting is the linking: the customer, queue and device facts all have to refer to the same interaction, and the device fact has to refer to the right one of two queue visits. The present expectations check timestamps and counts in detail, but they hardly check those references.

The cause is the way expected keys are built. In both device loops, `result.QueueInteractionKey` is set from `dFact.QueueInteractionKey` and `result.InteractionKey` from `dFact.InteractionKey`, and the fact is then compared with that object. The customer section does the same with `stats.CustomerFacts.InteractionKey`. A value compared with itself always matches, so the only real check on the device keys is that they differ from `Guid.Empty`.

Take a device fact whose `QueueInteractionKey` is the key of the visit to 3304 instead of 3305. Under the present lines the key is not empty, the expected value is that same key, and the comparison passes. With the new lines the expected value is the key of the single fact stored under "3305", so the comparison has two different keys and should fail. `OtherPartyDN` would still be "3305" in that fact, so that field does not reveal the mistake.

Generated keys cannot be written as literals, but that only forces a copy for the key that identifies the fact itself. A key that refers to another fact has a natural expected value, namely the key of the fact it refers to. So `DeviceInteractionKey` still comes from the device fact, while the interaction reference comes from `stats.InteractionFacts.InteractionID` and the queue reference comes from the 3305 queue fact. The queue section already expects its `InteractionKey` to equal `InteractionID`, so this extends a rule the test follows elsewhere.

For the queue reference I read the key straight after the assertion that 3305 holds exactly one fact. At that point `Single()` cannot be surprised by a missing or second entry, because the count assertion fails first with a clearer message. I also assert that the visits to 3304 and 3305 have different keys. If both visits shared one key, a correct comparison on the device fact would say nothing about which queue delivered the email.

The queue loop has a related weakness. It sets `result.QueueID` from `qFact.QueueID` and uses that same property to choose which expected values apply. Suppose the fact under "3305" carries the `QueueID` "3306". Today the expected queue ID is "3306", neither condition matches, and `AnswerCount`, `TimeToAnswer` and the agent group fields never reach the expected object. Using `pair.Key` instead makes the expected ID "3305" and always selects the block for that queue, so the wrong ID is compared with the right one.

The same choice covers swapped facts. If the 3304 fact were stored under "3305" and the other way round, the present conditions would follow each fact's own ID and both would be compared with matching values. With the dictionary key in charge, the fact under "3304" must be the one that interflows after 7 seconds, and the fact under "3305" must be the one that is answered after 13.

Both device loops can also succeed with too little to look at. The outer `deviceFacts.Count` is asserted to be 1, but the inner dictionary is not counted, so an empty one means the loop body never runs. `stats.MergedDeviceFacts` is not counted at all. With zero merged facts the present loop finishes silently, while the new version reaches the end with `mergedCount` at 0 and fails against 1.

One is the right number in both places, because agent 2301 takes this email once and the expected `ACDCount` is 1. Two facts that each claim `ACDCount` 1 would describe two contacts, and the present loops would accept both of them as long as each matched. I count merged facts inside the loop because the only thing these lines establish about `MergedDeviceFacts` is that it can be enumerated as `DeviceFacts`. A counter needs nothing more than that.

The two device blocks repeat the same expected values, and a comment there even warns that a change to one needs the same change in the other. Correcting the keys would mean making the same correction twice. I therefore put the device check in one delegate, `assertDeviceFact`, that both loops call. The merged facts and the per-device facts are then held to one set of expectations by construction.

I considered a private method for this, but the class is partial and the values, such as `GlobalCallID` "avJmd8" and `TimeKey` 140851, belong to this scenario alone. A delegate inside the test can use `stats`, `Mark` and the 3305 key directly, and it adds no member that the rest of the class has to carry. The cost is a slightly longer test body, which is acceptable since the second copy of the block disappears.

The loops differ in one respect that has to survive: the per-device loop passes null as the section name to `AssertFacts`, and the merged loop passes "DeviceFacts". That argument may change what `AssertFacts` does, so the delegate takes it as a parameter and each call supplies the value it supplies today. The property count of 67, the three non-empty key assertions, `AssertMock` and the fixed device values all move into the delegate unchanged. Clearing the old dictionary first is unnecessary, because `dict` is simply assigned a new result.

`NodeID` is still copied from the fact in both the queue and device sections. None of the lines I am working on gives an independent value for it, and inventing a literal would be a guess. The comment at the top of the file says that generated keys are copied from the actual facts. That will be true only of a fact's own key, so the comment has to state the distinction.

The recorded input stays as it is, so the stricter expectations should hold if the facts are linked correctly, but the test still has to be run to confirm it. I am also relying on `AssertMock` and `AssertFacts` to compare every property set on `result`, which is probably so, given how the queue section already uses them for `InteractionKey`. A useful check is to set the expected queue key temporarily to the 3304 visit's key and see both device loops reject it.

@@ -4,8 +4,9 @@
  * transferring an email from queue 3304 to queue 3305. Each fact table (interaction, customer,
  * queue, device and merged device facts) is converted to a name/value dictionary and its property
  * count is checked. An ExpandoObject of expected values is then built and passed with the
- * dictionary to AssertMock and AssertFacts. Generated keys are copied from the actual facts, while
- * timestamps and durations are fixed values that must agree with one another.
+ * dictionary to AssertMock and AssertFacts. A fact's own generated key is copied from that fact,
+ * while a key that refers to another fact must equal the key of the fact it refers to. Timestamps
+ * and durations are fixed values that must agree with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,9 @@
 
             result = new ExpandoObject();
 
-            // The key is generated at run time, so it is taken from the actual facts.
-            result.InteractionKey = stats.CustomerFacts.InteractionKey;
+            // The key is generated at run time, so it is taken from the interaction that the
+            // customer facts must belong to.
+            result.InteractionKey = stats.InteractionFacts.InteractionID;
             result.CallerNumber = "sample.sender@contact.example";
             result.IsInternal = false;
             result.HoldCount = 0;
@@ -135,6 +137,12 @@
             Assert.IsTrue(queueFacts.ContainsKey("3305"), $"{Mark} AllQueueFacts Expected key 3305 not found.");
             Assert.AreEqual(queueFacts["3305"].Values.Count, 1, $"{Mark} AllQueueFacts[3305].Values.Count Expected 1 was {queueFacts["3305"].Values.Count}");
 
+            // Queue 3305 delivers the email to the agent, so the device facts must carry the key of
+            // that visit. The two visits need different keys, or the check could not tell them
+            // apart.
+            var deliveringQueueKey = queueFacts["3305"].Values.Single().QueueInteractionKey;
+            Assert.IsTrue(queueFacts["3304"].Values.Single().QueueInteractionKey != deliveringQueueKey, $"{Mark} Queues 3304 and 3305 have the same QueueInteractionKey");
+
 
             // The outer key is the queue ID; the inner dictionary holds that queue's facts.
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> pair in queueFacts)// from QueueFacts["3304"] or QueueFacts["3305"])
@@ -158,12 +166,14 @@
                     // equal InteractionFacts.InteractionID.
                     result.InteractionKey = stats.InteractionFacts.InteractionID;
                     result.QueueInteractionKey = qFact.QueueInteractionKey;
-                    result.QueueID = qFact.QueueID;
+                    // The dictionary key decides which queue's values are expected, so a fact
+                    // stored under the wrong queue fails.
+                    result.QueueID = pair.Key;
                     result.NodeID = qFact.NodeID;
                     result.DateKey = 20200318;
                     // Queue 3304 answers nothing and interflows to 3305 after 7 seconds, at 140836
                     // + 7 = 140843.
-                    if (qFact.QueueID == "3304")
+                    if (pair.Key == "3304")
                     {
                         result.QueueID = "3304";
                         result.AnswerCount = 0;
@@ -175,7 +185,7 @@
                     }
                     // 3305 starts at 140843, where 3304 left off; 13 seconds to answer gives
                     // 140856, the customer's answered time, and it offered to group 101 at 140851.
-                    if (qFact.QueueID == "3305")
+                    if (pair.Key == "3305")
                     {
                         result.QueueID = "3305";
                         result.AnswerCount = 1;
@@ -202,66 +212,13 @@
             Assert.AreEqual(deviceFacts.Count, 1, $"{Mark} AllDevicesFacts.Count Expected 1 was {deviceFacts.Count} ");
 
 
-            foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> pair in deviceFacts)
-            {
-                foreach (KeyValuePair<string, DeviceFacts> devPair in pair.Value)
-                {
-                    DeviceFacts dFact = devPair.Value;
-                    dict.Clear();
-                    dict = null;
-                    dict = (dFact.ToDictionary());
-
-                    // Device facts carry 67 properties.
-                    Assert.IsTrue(dict.Count == 67, $"[{Mark}] Device Fact property count has changed [{dict.Count}]");
-
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{Mark} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{Mark} dFact.InteractionKey != Guid.Empty");
-                    // A device fact must point back to both the interaction and the queue visit
-                    // that delivered it.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{Mark} dFact.QueueInteractionKey != Guid.Empty");
-
-                    result = new ExpandoObject();
-
-                    result.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    result.QueueInteractionKey = dFact.QueueInteractionKey;
-                    result.InteractionKey = dFact.InteractionKey;
-                    result.DeviceID = dFact.DeviceID;
-                    result.NodeID = dFact.NodeID;
-                    result.DateKey = 20200318;
-
-
-                    // Agent 2301 has one ACD contact.
-                    result.DeviceID = "2301";
-                    result.ACDCount = 1;
-                    // Ringing 5 seconds from the group offer at 140851 reaches the 140856 answer.
-                    result.ACDRingingTime = 5;
-                    result.TimeKey = 140851;
-                    result.GlobalCallID = "avJmd8";
-
-
-                    // The ACD duration of 15 seconds runs from 140856 to the 140911 completion.
-                    result.ACDDuration = 15;
-                    result.TimeKey = 140851;
-                    result.CompleteTimeStamp = "20200318 140911";
-                    // The other party is queue 3305, which delivered the email, not 3304.
-                    result.OtherPartyDN = "3305";
-
-                    AssertMock(dict, result, $"{Mark} {dFact.DeviceID}");
-
-                    // Here the section name is null, while the merged loop below passes
-                    // "DeviceFacts".
-                    AssertFacts(dict, result, null, $"{Mark} {dFact.DeviceID}");
-                }
-            }
-
-            // Merged device facts are held to the same expected values as the per-device facts, so
-            // both views must agree for this single-agent scenario.
-            foreach (DeviceFacts dFact in stats.MergedDeviceFacts)
-            {
-                dict.Clear();
-                dict = null;
-                dict = (dFact.ToDictionary());
-
+            // Checks one device fact against the only contact in this scenario. The per-device and
+            // merged loops both call it, so the two views share one set of expected values.
+            Action<DeviceFacts, string> assertDeviceFact = (dFact, sectionName) =>
+            {
+                dict = dFact.ToDictionary();
+
+                // Device facts carry 67 properties.
                 Assert.IsTrue(dict.Count == 67, $"[{Mark}] Device Fact property count has changed [{dict.Count}]");
 
                 Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{Mark} dFact.DeviceInteractionKey != Guid.Empty");
@@ -271,33 +228,58 @@
                 result = new ExpandoObject();
 
                 result.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                result.QueueInteractionKey = dFact.QueueInteractionKey;
-                result.InteractionKey = dFact.InteractionKey;
-                result.DeviceID = dFact.DeviceID;
+                // A device fact must point back to both the interaction and the visit to queue 3305
+                // that delivered it, so these keys come from those facts.
+                result.QueueInteractionKey = deliveringQueueKey;
+                result.InteractionKey = stats.InteractionFacts.InteractionID;
                 result.NodeID = dFact.NodeID;
                 result.DateKey = 20200318;
 
-
-                // The expected values repeat the per-device block above, so a change to one block
-                // needs the same change in the other.
+                // Agent 2301 has one ACD contact.
                 result.DeviceID = "2301";
                 result.ACDCount = 1;
+                // Ringing 5 seconds from the group offer at 140851 reaches the 140856 answer.
                 result.ACDRingingTime = 5;
                 result.TimeKey = 140851;
                 result.GlobalCallID = "avJmd8";
 
-
+                // The ACD duration of 15 seconds runs from 140856 to the 140911 completion.
                 result.ACDDuration = 15;
-                result.TimeKey = 140851;
                 result.CompleteTimeStamp = "20200318 140911";
+                // The other party is queue 3305, which delivered the email, not 3304.
                 result.OtherPartyDN = "3305";
 
                 AssertMock(dict, result, $"{Mark} {dFact.DeviceID}");
 
+                AssertFacts(dict, result, sectionName, $"{Mark} {dFact.DeviceID}");
+            };
+
+            foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> pair in deviceFacts)
+            {
+                // The agent takes the email once, so the device entry holds exactly one fact.
+                Assert.AreEqual(pair.Value.Count, 1, $"{Mark} AllDevicesFacts[{pair.Key}].Count Expected 1 was {pair.Value.Count}");
+
+                foreach (KeyValuePair<string, DeviceFacts> devPair in pair.Value)
+                {
+                    // Here the section name is null, while the merged loop below passes
+                    // "DeviceFacts".
+                    assertDeviceFact(devPair.Value, null);
+                }
+            }
+
+            // Merged device facts are held to the same expected values as the per-device facts, so
+            // both views must agree for this single-agent scenario.
+            var mergedCount = 0;
+            foreach (DeviceFacts dFact in stats.MergedDeviceFacts)
+            {
                 // The section name "DeviceFacts" is passed here, where the per-device loop passes
                 // null.
-                AssertFacts(dict, result, "DeviceFacts", $"{Mark} {dFact.DeviceID}");
+                assertDeviceFact(dFact, "DeviceFacts");
+                mergedCount++;
             }
+
+            // Without this count, an empty set of merged facts would skip every check in the loop.
+            Assert.AreEqual(mergedCount, 1, $"{Mark} MergedDeviceFacts count Expected 1 was {mergedCount}");
         }
     }
 }
